The level script repeats itself. It looks up the NPC and the jumpscare image by the same path strings in several places, and it spells out the same four-argument sound call, cast and all, every time it plays one of its own sounds. Renaming a node or changing how level sounds are played means hunting down every copy. The level should behave exactly as it does now, but each path and the sound call should live in one place.

The script finds the quest NPC with `GetNode<DialogNPC>("Entities/NPC")` in two places. VictoryCheck changes its `dialogKey`, and Jumpscare frees it. The jumpscare overlay is fetched with `GetNode<TextureRect>("UserInterface/Jumpscare")` twice: once to show it and once in `_jumpscareend` to hide it. Every sound from the `Sounds` enum except `I_LIED` is played as `a.Play((int)Sounds.X, volume, 0f, pitch)`. The offset argument is always `0f` and the cast to int is always the same. None of this is wrong today, but the path strings are duplicated literals. A typo in one copy, or a node renamed in the scene and fixed in only one place, would only show up at runtime when that branch runs.

I plan to add two read-only properties, `Npc` and `JumpscareImage`. Each one does the same `GetNode` call, so every access resolves the node fresh. I prefer this to caching the nodes in fields during `_Ready`. The NPC is queued for freeing in Jumpscare, and a cached reference would outlive the node. Fresh lookups also keep the exact timing of every lookup unchanged, so nothing changes at startup or after the room reveal. For sound I plan a small `PlaySound(Sounds sound, float volume, float pitch)` that does the cast and passes `0f` as the offset. It takes the enum directly, so a caller can no longer pass an arbitrary int. Any sound that is not issued through `a.Play` stays as it is.

All three `a.Play` calls in this script go through the helper. VictoryCheck currently plays `SECRET_INTERACT` with volume 0.85, offset 0 and pitch 2. After the change it calls `PlaySound(Sounds.SECRET_INTERACT, 0.85f, 2f)`, which forwards exactly `(int)Sounds.SECRET_INTERACT, 0.85f, 0f, 2f`. In `_jumpscareend`, `BONUS_SCARE_3` currently plays with 1.00, 0, 1 and still does. Jumpscare's `BONUS_SCARE_2` keeps 0.85, 0, 2 and still comes right after `a.StopAll()`, so the ordering the comment describes holds.

The edge cases are mostly about lifetime and order. `Npc.QueueFree()` resolves the node at the same moment the old line did. The `done` flag still guards VictoryCheck, and `dialogKey` is still set before the sound plays. The `npc` local disappears because it was only used once. The signal handlers `_on_key_collected` and `_on_enemy_killed` keep their names, since the scene and `initSignals` connect to them. Nothing outside the class can see the new members because they are private. The class name the progress code switches on is untouched.

A test should drive both counters to 3 keys and 5 kills and check that the NPC's `dialogKey` becomes "AlvetixQuestComplete" exactly once. It should also trigger Jumpscare and check two things: the overlay is visible and then hidden after the 3-second timer, and the NPC node is gone after the frame ends.

@@ -63,11 +63,9 @@
         // done keeps it from firing twice.
         if (!done && currentkeys == keysCollectedNeeded && currentenemiesdestroyed == enemiesDestroyedNeeded)
         {
-            var npc = GetNode<DialogNPC>("Entities/NPC");
+            Npc.dialogKey = "AlvetixQuestComplete";
 
-            npc.dialogKey = "AlvetixQuestComplete";
-
-            a.Play((int)Sounds.SECRET_INTERACT, 0.85f, 0f, 2f);
+            PlaySound(Sounds.SECRET_INTERACT, 0.85f, 2f);
 
             done = true;
         }
@@ -79,12 +77,12 @@
         GetNode<Node3D>("%Room").Visible = true;
 
         // Show the jumpscare image
-        GetNode<TextureRect>("UserInterface/Jumpscare").Visible = true;
+        JumpscareImage.Visible = true;
 
         // Stopping every sound first lets the scare sound play alone.
         a.StopAll();
 
-        a.Play((int)Sounds.BONUS_SCARE_2, 0.85f, 0f, 2f);
+        PlaySound(Sounds.BONUS_SCARE_2, 0.85f, 2f);
 
         GetTree().CreateTimer(3f).Timeout += _jumpscareend;
 
@@ -97,13 +95,23 @@
             Flags.array[(int)Flags.Saves.SKWorldRoom] = true;
         }
         
-        GetNode<DialogNPC>("Entities/NPC").QueueFree();
+        Npc.QueueFree();
     }
 
     private void _jumpscareend()
     {
-        GetNode<TextureRect>("UserInterface/Jumpscare").Visible = false;
+        JumpscareImage.Visible = false;
 
-        a.Play((int)Sounds.BONUS_SCARE_3, 1.00f, 0f, 1f);
+        PlaySound(Sounds.BONUS_SCARE_3, 1.00f, 1f);
+    }
+
+    // Nodes this level looks up more than once; each access resolves the path again.
+    private DialogNPC Npc => GetNode<DialogNPC>("Entities/NPC");
+    private TextureRect JumpscareImage => GetNode<TextureRect>("UserInterface/Jumpscare");
+
+    // Plays one of this level's sounds, always with no offset.
+    private void PlaySound(Sounds sound, float volume, float pitch)
+    {
+        a.Play((int)sound, volume, 0f, pitch);
     }
 }
